A wait-state list can only move forward. Once an item has been moved from the pending queue into the completed list, nothing in the class can put it back. Completed items are stored in order and kept around, but they can only be counted. A sequence that has to be stepped back, or replayed from the beginning, therefore has to be rebuilt by hand.

The list should be able to do the following:
- return the most recently completed item to the front of the pending queue
- return several such items, or all of them, keeping their original order
- let callers peek at the last completed item and count completed items without moving anything

The class keeps two lists. CurrentItems holds the pending wait states in arrival order. CompletedItems holds the ones already handled. MoveFirstItemToCompleted takes the front of CurrentItems with RemoveAt(0) and appends it with Add, so CompletedItems is an ordered history: its last element is always the item that finished most recently. Apart from that method and the copy constructor, nothing reads CompletedItems except ToString, which only prints its Count. The history is recorded carefully and then never used. There is no way to walk it backwards.

That is the gap I want to close. The list is the natural place to support stepping back or replaying, because it alone knows both halves of the sequence. The queue that owns these lists currently reaches them through GetFirstItem, MoveFirstItemToCompleted, GetCount and Clear, so any rewind support has to be an operation on this class. Otherwise callers end up reaching into the two public fields and splicing them together themselves.

The core operation is the exact inverse of MoveFirstItemToCompleted. It takes the last element of CompletedItems, removes it, inserts it at index 0 of CurrentItems, and returns it. I will call it MoveLastCompletedToCurrent.

Here is an example. With Current [b] and Completed [a], the present code offers nothing to undo the step. The new method gives Current [a, b] and Completed [] and returns a. Applying MoveFirstItemToCompleted and then this method leaves both lists exactly as they were. That round trip is the property a test should pin down. When CompletedItems is empty, the method returns null and touches nothing, mirroring how MoveFirstItemToCompleted returns null when nothing is pending.

Next comes a bulk version for replaying the whole sequence, MoveAllCompletedToCurrent. Calling the single-step method in a loop would work, but inserting at index 0 repeatedly is needlessly quadratic. I will use InsertRange(0, CompletedItems) instead, which keeps the completed items in the order they finished and puts them in front of whatever is still pending.

For example, Current [c] and Completed [a, b] become Current [a, b, c] and Completed []. The method returns the number of items moved back, here 2. It returns 0 when there was nothing to move.

After the splice I assign a fresh list to CompletedItems rather than clearing the existing one. That matches what Clear does, and the Clear comment explicitly promises that references taken earlier keep their old contents. A caller holding the old CompletedItems reference keeps seeing the history it had.

Between single steps and a full replay there is room for rewinding a given number of steps, so I also add MoveCompletedToCurrent(int aCount). It moves up to aCount of the most recent completions back, one at a time through MoveLastCompletedToCurrent. Each call puts the next older item in front of the one moved before it, so the original order is restored. With Current [c], Completed [a, b] and aCount 1, the result is Current [b, c] and Completed [a]. A count larger than the history just moves everything. A zero or negative count moves nothing and returns 0.

One edge case needs care. AddState does not filter nulls, unlike the constructors, so a null can sit in CurrentItems and then be moved into CompletedItems by MoveFirstItemToCompleted. That means MoveLastCompletedToCurrent can legitimately return null after moving a null entry. Its null return is ambiguous in the same way MoveFirstItemToCompleted's already is. The counted rewind therefore must not use the return value as its stop condition, or a null entry would end the loop early and the reported count would be wrong. Instead it loops while moved is below aCount and CompletedItems.Count is above zero, counting every item it actually moves. The bulk method copes with nulls naturally, because InsertRange copies whatever is there. I am not filtering nulls during a rewind, because that would silently change the sequence being replayed.

Callers deciding how far to rewind need to inspect the history without disturbing it. GetFirstItem already provides a non-destructive peek at the front of CurrentItems. I add its counterpart, GetLastCompletedItem, which returns the final element of CompletedItems, or null when that list is empty. I also add GetCompletedCount beside GetCount, in the same shape and with the same internal visibility, returning 0 when the list is null.

The defensive null checks in these two follow the style of GetFirstItem and GetCount, not the moving methods. The moving methods, like MoveFirstItemToCompleted, assume both lists exist. That assumption holds for every construction path, since every constructor either calls Clear or assigns both lists.

I am deliberately not touching the existing methods. MoveFirstItemToCompleted, GetFirstItem, GetCount, Clear, AddState, ToString and the constructors keep their behaviour, so the queue and the existing callers that build these lists see no difference. The only comment that needs revising is the header, which describes items flowing one way. I extend it to mention that finished items can be put back at the front in their original order. Nothing is persisted, so there is no stored format to worry about.

Tests should cover the following:
- the round trip of MoveFirstItemToCompleted followed by MoveLastCompletedToCurrent
- replaying two completed items in front of one pending item, giving [a, b, c]
- a partial rewind by one step, and a count larger than the history
- rewinding past a null entry added through AddState, checking that the count still reflects every item moved
- empty-history cases, which return null or 0 and leave both lists untouched

@@ -2,7 +2,9 @@
  * Keeps an ordered queue of WaitStateWithArg items, with pending ones in CurrentItems and finished
  * ones in CompletedItems. MoveFirstItemToCompleted takes from the front of CurrentItems and
  * appends to CompletedItems, so both lists keep arrival order. The constructors build new lists
- * and skip null entries.
+ * and skip null entries. MoveLastCompletedToCurrent, MoveCompletedToCurrent and
+ * MoveAllCompletedToCurrent go the other way, putting finished items back at the front of
+ * CurrentItems in their original order so a sequence can be stepped back or replayed.
  */
 using System.Collections.Generic;
 
@@ -103,6 +105,23 @@
         }
 
         /// <summary>
+        /// Undoes the most recent MoveFirstItemToCompleted. Returns null when nothing is completed.
+        /// For example, Current [b] and Completed [a] become Current [a, b] and Completed [], and a
+        /// is returned.
+        /// </summary>
+        public WaitStateWithArg MoveLastCompletedToCurrent()
+        {
+            if (CompletedItems.Count < 1)
+                return null;
+
+            int last = CompletedItems.Count - 1;
+            WaitStateWithArg ws = CompletedItems[last];
+            CompletedItems.RemoveAt(last);
+            CurrentItems.Insert(0, ws);
+            return ws;
+        }
+
+        /// <summary>
         /// Reads the front item without removing it, unlike MoveFirstItemToCompleted.
         /// </summary>
         public WaitStateWithArg GetFirstItem()
@@ -113,6 +132,19 @@
                 return null;
 
             return CurrentItems[0];
+        }
+
+        /// <summary>
+        /// Reads the most recently completed item without moving it back.
+        /// </summary>
+        public WaitStateWithArg GetLastCompletedItem()
+        {
+            if (CompletedItems == null)
+                return null;
+            if (CompletedItems.Count < 1)
+                return null;
+
+            return CompletedItems[CompletedItems.Count - 1];
         }
 
         internal int GetCount()
@@ -123,6 +155,14 @@
             return (CurrentItems.Count);
         }
 
+        internal int GetCompletedCount()
+        {
+            if (CompletedItems == null)
+                return (0);
+
+            return (CompletedItems.Count);
+        }
+
         /// <summary>
         /// Assigns new lists instead of emptying the old ones, so references taken earlier keep
         /// their old contents.
@@ -134,11 +174,45 @@
         }
 
         /// <summary>
+        /// Puts every completed item back in front of the pending ones, keeping the order they
+        /// were completed in, so the whole sequence runs again. Current [c] and Completed [a, b]
+        /// become Current [a, b, c] and Completed []. Like Clear, CompletedItems gets a new list.
+        /// Returns how many items were moved back.
+        /// </summary>
+        public int MoveAllCompletedToCurrent()
+        {
+            int moved = CompletedItems.Count;
+            if (moved < 1)
+                return 0;
+
+            CurrentItems.InsertRange(0, CompletedItems);
+            CompletedItems = new List<WaitStateWithArg>();
+            return moved;
+        }
+
+        /// <summary>
         /// Appends to the end of the queue and does not filter out null, unlike the constructors.
         /// </summary>
         public void AddState(WaitStateWithArg waitStateWithArg)
         {
             CurrentItems.Add(waitStateWithArg);
+        }
+
+        /// <summary>
+        /// Moves up to aCount of the most recently completed items back to the front of the queue,
+        /// keeping their order. Current [c] and Completed [a, b] with aCount 1 become Current [b, c]
+        /// and Completed [a]. Returns how many items were moved back; a count of zero or less moves
+        /// none. Null entries added through AddState are moved and counted like any other item.
+        /// </summary>
+        public int MoveCompletedToCurrent(int aCount)
+        {
+            int moved = 0;
+            while (moved < aCount && CompletedItems.Count > 0)
+            {
+                MoveLastCompletedToCurrent();
+                moved++;
+            }
+            return moved;
         }
     }
 }
